The pcd2 and pcd3 label builders each carry their own copy of two rules. One decides which categories of the label XML count as drawable elements. The other decides how a border is built so that it keeps the label's current selection state. The reason for the selection rule is written down in only one of the builders, so a fix made in one place can easily miss the other. Please have each rule stated once and used by both label kinds. Labels must come out exactly as they do today: same elements, same order, same selection state.

Both builders start the same way. CreatePCD3Label and CreatePCD2Label each declare the string "PropertyList/Category[@name!='common']", pass it to xLabel.SelectNodes and keep the result in xNodeList. Both also handle a name that starts with "border" with the same three statements: construct a Border from positionAndSizeManager, the category element and commonProperties, set its Selected from the label's own Selected, and append it to labelElementList. Nothing in either sequence depends on the label kind.

The copies agree today, so no label is drawn wrongly. The weakness is in upkeep. The pcd3 copy explains that a Category without a name attribute also fails the != test, and that a rebuilt border has to take over the selection state because the Selected setter only pushes state when the value changes. The pcd2 copy has neither explanation, only a remark that it uses the same selection as CreatePCD3Label. Someone reading the pcd2 border branch could take the Selected assignment for something optional, drop it, and get a pcd2 label that loses its selection mark on rebuild while a pcd3 label keeps it.

I want one private method that returns the element categories and one that builds and appends a border. Each takes its explanation with it, so the reason stands next to the only statement it applies to. SelectElementCategories needs no argument, since it reads xLabel just as both builders do. AddBorder takes the category as an XmlElement, because that is what the Border constructor is already given, and the cast stays at the call where the node is at hand.

The obvious larger alternative is to fold both builders into one method. I decide against it because the rest of them really differs: the pcd3 builder declares HLine and HText, while the pcd2 builder declares VTVLine, VTHLine and its own text classes, and its comment says it accepts vertical lines and texts as well. A merged method would have to ask for the label kind inside each prefix branch, or take some kind of factory, and that costs more to read than it saves. Keeping two builders that call shared steps leaves each list of accepted elements in plain sight.

I also consider moving the StartsWith("border") test into the shared border method. That would force it to report back whether it consumed the category, and the following else if on bBorderOnly would have to be reshaped around that answer. Leaving the test in the builders keeps the if and else chain as it stands, so a border is still built whether or not bBorderOnly is set, and everything else still falls to the second branch only when a full label is wanted.

Take a PropertyList with four Category children in this order: one named "common", one with no name, "border1" and "hline1". Under the present lines, SelectNodes drops the first because its name equals 'common' and the second because it has no attribute to compare, so xNodeList holds border1 and hline1. With the shared method the expression and the context node are the same, so the list again holds border1 and hline1, for either label kind.

For the selection rule, take a label whose Selected is true while it is being rebuilt with that border1 category. Today the new Border gets Selected = true and is then appended to labelElementList. Through AddBorder the same constructor arguments are used, the same true is assigned, and the append comes last, so the list ends with a selected border. With Selected at false, the assignment passes false in both versions. Several borders, such as border1 and border2, still each produce their own element, because the call sits inside the branch that runs per category.

Order deserves a moment's care, since the order of the list is probably also the painting order. AddBorder appends at the point where the builder used to append, before the loop moves to the next category, so a border that follows a line in the XML still follows it in the list. Collecting borders separately and adding them first would look tidy but would break exactly that.

Callers should notice nothing. The form that displays labels calls CreateLabelFromXML(false), sets Selected and draws through the public members, and both builders are private. The two new methods are private too. The labelBorder local disappears from both builders because its only uses move, while nodeName and the other element locals stay, as the branches still need them.

A test should pin the behaviour for both kinds rather than the new methods. I would build a pcd2 and a pcd3 label from XML holding a common category, a nameless one, a border and a line, once with Selected true and once with it false, and check the resulting elements, their order and the border's selection state. A third case with bBorderOnly set to true should yield only the border.

@@ -162,15 +162,8 @@
             #region Create label elements
 
             #region get labels elements list
-            // assume that there is only one property list
-            string line = "PropertyList/Category[@name!='common']";
-
-            // Selects the Category children of PropertyList whose name is not 'common'; in XPath a
-            // Category without a name attribute also fails the != test, so it is not returned
-            // either.
-            XmlNodeList xNodeList = xLabel.SelectNodes(line);
+            XmlNodeList xNodeList = SelectElementCategories();
             string nodeName;
-            Border labelBorder;
             HLine horizontalLine;
             HText horizontalText;
 
@@ -186,11 +179,7 @@
                     // and 'border2' each become a separate element of the same kind.
                     if (nodeName.StartsWith("border"))// border element
                     { 
-                        labelBorder = new Border(positionAndSizeManager, (XmlElement)xlabelNode, commonProperties);
-                        // A rebuilt border takes over the current selection state, because the
-                        // Selected setter only pushes state to the border when the value changes.
-                        labelBorder.Selected = Selected;
-                        labelElementList.Add(labelBorder);
+                        AddBorder((XmlElement)xlabelNode);
                     }
                     else if (!bBorderOnly) // not only  border -> full label
                     {
@@ -222,6 +211,32 @@
             #endregion
         }
 
+        #region Steps common to PCD2 and PCD3 labels
+        /// <summary> Selects the categories that describe the drawable elements of the label </summary>
+        /// <returns>The Category nodes in document order, without the common category</returns>
+        private XmlNodeList SelectElementCategories()
+        {
+            // assume that there is only one property list
+            string line = "PropertyList/Category[@name!='common']";
+
+            // Selects the Category children of PropertyList whose name is not 'common'; in XPath a
+            // Category without a name attribute also fails the != test, so it is not returned
+            // either.
+            return xLabel.SelectNodes(line);
+        }
+
+        /// <summary> Builds a border element and appends it to the label elements </summary>
+        /// <param name="xBorder">Category element that describes the border</param>
+        private void AddBorder(XmlElement xBorder)
+        {
+            Border labelBorder = new Border(positionAndSizeManager, xBorder, commonProperties);
+            // A rebuilt border takes over the current selection state, because the
+            // Selected setter only pushes state to the border when the value changes.
+            labelBorder.Selected = Selected;
+            labelElementList.Add(labelBorder);
+        }
+        #endregion
+
         /// <summary> Creates a PCD2 label on user control canvas </summary>
         /// <param name="bBorderOnly">True if only border, 
         /// the border then can be used to depict the slot in drag and drop</param>
@@ -230,14 +245,10 @@
             #region Create label elements
 
             #region get labels elements list
-            // assume that there is only one property list
-            string line = "PropertyList/Category[@name!='common']";
-
             // Uses the same selection and prefix dispatch as CreatePCD3Label, but a pcd2 label
             // also accepts vertical lines and texts and builds them with the VT element classes.
-            XmlNodeList xNodeList = xLabel.SelectNodes(line);
+            XmlNodeList xNodeList = SelectElementCategories();
             string nodeName;
-            Border labelBorder;
             VTVLine vtVerticalLine;
             VTHLine vtHorizontalLine;
             VTVText vtVerticalText;
@@ -253,9 +264,7 @@
 
                     if (nodeName.StartsWith("border"))// border element
                     {
-                        labelBorder = new Border(positionAndSizeManager, (XmlElement)xlabelNode, commonProperties);
-                        labelBorder.Selected = Selected;
-                        labelElementList.Add(labelBorder);
+                        AddBorder((XmlElement)xlabelNode);
                     }
                     else if (!bBorderOnly)  // not only  border -> full label
                     {
